The graphic-object catalog can only be searched by exact key (case-insensitive) or exact group name. An operator who types "kuşak", "sayım" or "ilk 11" into a quick-find box gets no help from it. Typing the Turkish spelling of a key also fails: "kuşak" is not "Kusak".

Add a free-text search over the catalog. It should match an object's key, tag label, display name and group. It should ignore letter case and the difference between Turkish letters and their plain ASCII forms. Results should keep catalog order. An empty query should return everything.

Existing lookups must behave exactly as today.

The catalog now gives callers four ways in. `Find` compares `Key` with `OrdinalIgnoreCase`. `InGroup` compares `Grup` with `==`. `Keys` and `All` return everything. That is enough when the caller already holds a canonical key, as the layout designer, the flow editor and the broadcast profile do. It is not enough for a person looking for an object by what they see or remember. The display names and tags are Turkish: "KUŞAK", "SIRADAKİ", "Çift Kadro (İlk 11'ler)", "Geri Sayım". The keys are their ASCII forms: "Kusak", "Siradaki", "KadroCift", "GeriSayim".

Ordinal ignore-case does not treat ş and s as the same letter, so `Find("kuşak")` returns null. Nothing in the file lets a caller ask which objects mention "11", or which ones belong to "duzen". With eighteen entries over three groups, a panel probably wants a filter box, and each caller would otherwise write its own loose matching.

I want one static method, `Search`, next to `InGroup`. For a null or whitespace-only query it returns `All` unchanged. Otherwise it splits the query on whitespace into terms and folds each term. It keeps every object whose folded key, tag, name and group, joined with spaces, contains all the terms. I use `All.Where`, so the order stays catalog order, the same promise `InGroup` makes. Requiring all terms (AND), not any term, lets "kadro ilk" narrow the list instead of widening it. Splitting with a null separator array and `RemoveEmptyEntries` treats tabs and repeated spaces like single spaces.

The folding is the core of the feature, so it gets its own private helper, `Fold`. It maps ı, I, İ and i to i. It maps ş/Ş to s, ğ/Ğ to g, ü/Ü to u, ö/Ö to o and ç/Ç to c. Everything else goes through `char.ToLowerInvariant`.

I am deliberately not using a culture-aware comparison. Under the tr-TR culture, upper-case I lowers to dotless ı. Then "TICKER" would fold to "tıcker" and never meet a query typed on an English keyboard. The invariant culture has the opposite problem: İ does not become a plain i, so "İSİMLİK" would not match "isimlik". An explicit table is predictable on either side and needs no globalization data.

I am also not widening `Find` or `InGroup` to use the same folding. Their comments promise ignore-case and exact matching. Several callers build stored strings such as `HiddenObjects` and `KeepObjects` from `Keys`, and looser matching in those paths is not what this asks for. `GrupKey` stays as it is for the same reason. The new method is additive, and no existing caller changes behaviour.

Some examples. Today the closest a caller has is `Find("kusak")`, which returns the Kusak record, while `Find("kuşak")` returns null. Under the new method, "kuşak" folds to "kusak". Kusak's haystack "Kusak KUŞAK Kuşak / Bant YAYIN" folds to "kusak kusak kusak / bant yayin", so Kusak is returned.

"duzen" matches the folded group "duzen" and yields Pencere, Gorsel and Gecis in that order. "ilk 11" yields Kadro ("Kadro / İlk 11") and KadroCift ("Çift Kadro (İlk 11'ler)"). "sayım" folds to "sayim" and finds GeriSayim through both its key and its tag "SAYIM". "TICKER" folds to "ticker" and finds Ticker. "sıradaki" and "SIRADAKİ" both fold to "siradaki".

Punctuation is not stripped, so "11'ler" matches KadroCift literally. The middle dot in Cagri's name stays as it is, and a query containing it matches only that entry. A term can match across field boundaries only through the separator space. Terms themselves never contain spaces, so that cannot produce surprising hits.

The method accepts `string?` so a filter box bound to a possibly null value can pass it straight through. The empty case returns the `All` array itself rather than a copy, the same way callers already consume `All` directly.

LINQ is already used in the file without explicit usings, and `StringBuilder` is written fully qualified, as the file does with `System.StringComparison`. Inside `Search`, `terms.All(...)` resolves to the LINQ extension on the string array, not to the static `All` field, because it is member access on `terms`. The file header comment lists what the catalog offers, so it should mention the search.

A test should pin down several things. The empty and whitespace queries return all eighteen entries. "kuşak", "KUSAK" and "kusak" each return exactly Kusak. "duzen" returns the three DÜZEN objects in catalog order. "ilk 11" returns Kadro then KadroCift. A nonsense query returns an empty sequence. A regression check should confirm that `Find("kuşak")` still returns null and `InGroup("duzen")` is still empty, since those contracts are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the graphic objects that can be fired live, each with a group, a short tag label, a
- * background color and a text color. It offers lookup by key and by group, plus localization keys
+ * background color and a text color. It offers lookup by key and by group, a free-text search over
+ * key, tag, name and group that ignores case and Turkish diacritics, plus localization keys
  * for names, tags and group headings. Every object key here is also a layer key in
  * SceneLayerCatalog.
  */
@@ -68,6 +69,24 @@
   public static System.Collections.Generic.IEnumerable<SceneObject> InGroup(string grup)
     => All.Where(o => o.Grup == grup);
 
+  /// <summary>
+  /// Free-text search over Key, Tag, Ad and Grup, in catalog order. The query is split on
+  /// whitespace and every term must occur; matching ignores case and folds Turkish letters to
+  /// ASCII ("kuşak" → Kusak, "duzen" → DÜZEN group, "ilk 11" → Kadro, KadroCift). A null or blank
+  /// query returns the whole catalog. Find and InGroup keep their stricter matching.
+  /// </summary>
+  public static System.Collections.Generic.IEnumerable<SceneObject> Search(string? query)
+  {
+    if (string.IsNullOrWhiteSpace(query)) return All;
+    var terms = query.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries)
+      .Select(Fold).ToArray();
+    return All.Where(o =>
+    {
+      var hay = Fold(o.Key + " " + o.Tag + " " + o.Ad + " " + o.Grup);
+      return terms.All(t => hay.Contains(t, System.StringComparison.Ordinal));
+    });
+  }
+
   /// <summary>Grup başlığı anahtarı (ör. SPOR→obje.grup.spor, DÜZEN→obje.grup.duzen).</summary>
   public static string GrupKey(string grup) => grup switch
   {
@@ -76,4 +95,27 @@
     "DÜZEN" => "obje.grup.duzen",
     _ => "obje.grup." + grup.ToLowerInvariant(),
   };
+
+  /// <summary>
+  /// Search folding: lower-cases and maps Turkish letters to ASCII with a fixed table, so the
+  /// result does not depend on the current culture (I and İ both become i).
+  /// </summary>
+  static string Fold(string s)
+  {
+    var sb = new System.Text.StringBuilder(s.Length);
+    foreach (var c in s)
+    {
+      sb.Append(c switch
+      {
+        'ı' or 'I' or 'İ' or 'i' => 'i',
+        'ş' or 'Ş' => 's',
+        'ğ' or 'Ğ' => 'g',
+        'ü' or 'Ü' => 'u',
+        'ö' or 'Ö' => 'o',
+        'ç' or 'Ç' => 'c',
+        _ => char.ToLowerInvariant(c),
+      });
+    }
+    return sb.ToString();
+  }
 }
